The citadel test scene puts UI objects under parents that are not UI objects. The canvas root, the blessing block and the squares container have only an ordinary Transform, so the icons and images below them have no parent rectangle. The curtains, glory panel, main menu and settings menu lack a RectTransform as well. Tests of UI code should run on a hierarchy shaped like a real one. Give all of these a RectTransform, keeping names, parents, order and starting visibility. Building a UI object under a parent without a RectTransform should fail at once with a message naming both objects.

The scene builder has a small helper, UI, whose summary promises a UI object with a RectTransform and the component. It keeps that promise for the object it makes and pays no attention to what the object hangs from. That is where the hierarchy goes wrong: the child is a proper UI object, while the parent handed in may be an ordinary GameObject.

The root is the first case. Build makes it with new GameObject("Canvas") and then switches it off, so its transform is a plain Transform. The advisor is created directly below it through UI, and canvas.transform is also what AnimatedTextSimple receives as transformCanvas. Any code that asks that transform for its rectangle, or casts it to RectTransform, gets nothing here, although a canvas in a running game always has one.

The blessing block repeats the mistake one level down. It is a bare GameObject parented to the canvas, and the loop right after it hangs three BlessingIconCitadel objects below it through UI. The Squares container is built the same way, from a bare object and a SetParent call, to hold the level squares. The popup for the temple name, by contrast, is made as a RectTransform object by spelling out the SceneKit.Make call in place. So the correct form is already known here, but it has no name of its own and is easy to miss when a grouping object is needed.

Take BlessingIcon0 as a concrete input. Under the present lines it gets a RectTransform of its own, but its parent BlessingBlock answers null to GetComponent<RectTransform>(), and so does the Canvas above that. Under the new lines both answer with a RectTransform, so the chain from the icon to the root is unbroken. The icon's name, its parent and its position in the blessingIcons array are the same in both cases.

I want the fix to sit where UI objects are made, not only at the containers that are wrong today. A helper called Panel makes an object with just a RectTransform, and UI becomes Panel plus AddComponent. The blessing block, the squares and the temple name popup then all use Panel. I could instead add a RectTransform to each bare object by hand, which is shorter, but the next container written with new GameObject would bring the fault back without any sign.

For the same reason Panel checks its parent. If the parent has no RectTransform it throws an InvalidOperationException that names the child and the parent. Asking for a UI object X under an object Plain that has only a Transform passes silently today. With the check it stops with "UI object X needs a parent with a RectTransform, Plain has none". A test scene that is assembled wrongly should say so while it is being built, not through an odd result in some later assertion.

The check could also walk the finished hierarchy just before the canvas is activated. I decide against that. Fill creates objects whose placement is decided elsewhere, and a walk would judge those too, probably rejecting some that this builder has no say in. Checking at creation covers exactly the objects made through the two helpers and points at the call that is wrong.

The canvas itself cannot go through Panel, since it has no parent to check. It gets its RectTransform through AddComponent straight after it is created. The order matters, because adding a RectTransform replaces the object's Transform in Unity. If canvas.transform were read before that and kept, for instance as transformCanvas, the reference would point at a component that no longer exists. Doing it before any child is made rules this out. The object is still deactivated before anything is placed below it, so the rule that nothing wakes with unset fields holds.

The curtains, GloryReflector, MainMenu and SettingsMenu objects are made through SceneKit.Make directly on the canvas, which does not go through the UI helper. They are parts of the interface, and whatever is placed below them would meet the same gap, so I create them through UI. The Set and Fill calls chained onto them stay as they are, and the components returned have the same types, so the fields of the handle need no change. I leave AnimatedText alone: it is a script that is told where its symbols go through transformCanvas, and that target is now a proper one.

Callers should not notice anything in what they use. The citadel tests read blessingBlock.activeSelf, close the block through the tower and send pointer events to the icons and level images, and none of that depends on the kind of transform. BattleScene calls WireVolumes, whose signature and behaviour I do not touch. The blessing block remains a GameObject field, and Panel returns a GameObject, so the assignment fits.

One point deserves a check when the tests are run: SceneKit.Make replaces a new GameObject followed by SetParent for two containers. It is already used with the canvas as parent for many objects, so it probably parents in the same manner. Both containers sit under a root that has not been moved, so I expect their position to be unaffected. I also rely on GetComponent finding a RectTransform that AddComponent has attached, which is ordinary Unity behaviour.

A test that pins this down would build the scene, take the parent of one blessing icon and of one level image, and assert that each has a RectTransform, then do the same one step up for the canvas. The failing parent is harder to reach from outside because both helpers are private, but every Build exercises the accepting side of the check. The opening comment should also state the rule, so that someone adding a part knows which objects may hold UI children before the exception tells them.

@@ -3,7 +3,9 @@
  * fields point at the parts the tests drive and check. Every part is made under a Canvas that
  * stays inactive until the last step, so all references are set through Set and Fill before any of
  * these components wakes. Their Start has not run when Build returns, which is why tests change
- * the Store between Build and the first Host.Frame. Parts are made in dependency order: curtains,
+ * the Store between Build and the first Host.Frame. UI parts hang only from objects that have a
+ * RectTransform themselves, such as the canvas, the blessing block, the squares and the story
+ * panel; Panel and UI refuse any other parent. Parts are made in dependency order: curtains,
  * advisor, glory panel and settings first, then camera mover and temple name, and last the citadel
  * object whose fields point at all of them.
  */
@@ -52,9 +54,25 @@
     /// </summary>
     public BlessingIconCitadel[] blessingIcons = new BlessingIconCitadel[3];
 
-    /// <summary>A UI object with a RectTransform and the component.</summary>
+    /// <summary>
+    /// A UI object with nothing but a RectTransform, to group other UI objects or to be shown and
+    /// hidden as one. The parent must have a RectTransform too.
+    /// </summary>
+    static GameObject Panel(string name, Component parent)
+    {
+        // Under an ordinary Transform a UI object has no parent rectangle, which no real canvas
+        // allows; a scene put together that way stops here instead of misleading a test later.
+        if (parent.gameObject.GetComponent<RectTransform>() == null)
+        {
+            throw new System.InvalidOperationException(
+                "UI object " + name + " needs a parent with a RectTransform, " + parent.gameObject.name + " has none");
+        }
+        return SceneKit.Make<RectTransform>(name, parent).gameObject;
+    }
+
+    /// <summary>A UI object with a RectTransform and the component, under a UI parent.</summary>
     static T UI<T>(string name, Component parent) where T : Component =>
-        SceneKit.Make<RectTransform>(name, parent).gameObject.AddComponent<T>();
+        Panel(name, parent).AddComponent<T>();
 
     /// <summary>A button object with its label below it.</summary>
     static GameObject Labelled(string name, Component parent)
@@ -84,11 +102,14 @@
         Host.StartScene(5);
         CitadelScene s = new CitadelScene();
         GameObject canvas = new GameObject("Canvas");
+        // The RectTransform takes the place of the object's Transform, so it is added before
+        // anything reads canvas.transform.
+        canvas.AddComponent<RectTransform>();
         // Unity runs no Awake or OnEnable on objects in an inactive hierarchy, so nothing below
         // wakes while its fields are still unset.
         canvas.SetActive(false);
 
-        s.curtains = SceneKit.Make<Animator>("Curtains", canvas.transform);
+        s.curtains = UI<Animator>("Curtains", canvas.transform);
         s.advisor = UI<AdvisorCitadel>("Advisor", canvas.transform);
         // The advisor is filled first, because the glory reflector and the settings menu both take
         // it.
@@ -104,14 +125,15 @@
         });
         AnimatedTextSimple animatedText = SceneKit.Make<AnimatedTextSimple>("AnimatedText", canvas.transform)
             .Set("prefabSymbol", new[] { symbol, symbol }).Set("transformCanvas", canvas.transform);
-        s.glory = SceneKit.Make<GloryReflector>("GloryReflector", canvas.transform)
+        // The glory panel, the main menu and the settings menu are UI parts like the curtains.
+        s.glory = UI<GloryReflector>("GloryReflector", canvas.transform)
             .Set("advisor", s.advisor).Set("animatedTextSimple", animatedText).Fill();
         // The statistics carrier starts hidden, the state ChangeStatisticsStatus toggles from in
         // J45.
         s.glory.Get<GameObject>("statisticsCarrier").SetActive(false);
-        SceneKit.Make<MainMenu>("MainMenu", canvas.transform).Set("curtains", s.curtains.gameObject).Set("gloryReflector", s.glory);
-
-        s.settings = SceneKit.Make<SettingsMenuController>("SettingsMenu", canvas.transform)
+        UI<MainMenu>("MainMenu", canvas.transform).Set("curtains", s.curtains.gameObject).Set("gloryReflector", s.glory);
+
+        s.settings = UI<SettingsMenuController>("SettingsMenu", canvas.transform)
             .Set("advisor", s.advisor).Set("animCurtains", s.curtains).Set("gloryReflector", s.glory).Fill();
         WireVolumes(s.settings);
         s.settings.Get<GameObject>("settingsMenu").SetActive(false);
@@ -127,7 +149,7 @@
         s.cameraMover.gameObject.SetActive(false);
 
         s.templeName = SceneKit.Make<TempleNameController>("TempleName", canvas.transform)
-            .Set("templeNameGo", SceneKit.Make<RectTransform>("TempleNamePopup", canvas.transform).gameObject).Fill(13);
+            .Set("templeNameGo", Panel("TempleNamePopup", canvas.transform)).Fill(13);
         foreach (GameObject back in s.templeName.Get<GameObject[]>("backgroundImages")) back.SetActive(false);
         // The popup and its backgrounds start hidden; hovering a temple shows the popup.
         s.templeName.Get<GameObject>("templeNameGo").SetActive(false);
@@ -153,8 +175,8 @@
         // The built temples start hidden, so an upgrade shows just the one of the upgraded ruin.
         foreach (GameObject built in ruins.Get<GameObject[]>("builtTemples")) built.SetActive(false);
 
-        s.blessingBlock = new GameObject("BlessingBlock");
-        s.blessingBlock.transform.SetParent(canvas.transform);
+        // The block only groups the icons, but they are UI objects, so it has to be one as well.
+        s.blessingBlock = Panel("BlessingBlock", canvas.transform);
         for (int i = 0; i < 3; i++) s.blessingIcons[i] = UI<BlessingIconCitadel>("BlessingIcon" + i, s.blessingBlock.transform).Fill(2);
         // The tower takes the block, the three icons and a labelled resume button; the block is
         // hidden right after and shown by upgrading temple 12 in J44.
@@ -165,8 +187,8 @@
         GameObject templeHint = UI<Image>("TempleHint", canvas.transform).gameObject;
         // The hint's Text child is read in J41 through GetComponentInChildren.
         UI<Text>("HintText", templeHint.transform);
-        GameObject squares = new GameObject("Squares");
-        squares.transform.SetParent(canvas.transform);
+        // Squares groups the six level images, which are shown and hidden with it.
+        GameObject squares = Panel("Squares", canvas.transform);
         // This one array goes to the citadel as squareImages, and its Images also carry the
         // TempleLevelImage components.
         Image[] squareImages = new Image[6];
